A tool's Calibrate value can only be read, so switching calibration of all axes on or off takes six separate assignments, and forgetting one leaves a partial selection. Let callers set Calibrate directly to turn every axis on or off, with each axis still reporting its own change.

Calibrate is an expression-bodied property that ands the six axis flags, so it answers whether everything is selected but offers no way to ask for that state. A caller who wants full calibration has to know all six names and assign each. If Rz is missed, the other five are true and Calibrate quietly stays false.

I give the existing property a setter instead of adding a separate method, because the name already stands for "all axes" and reading back after a write then gives the value written. The setter goes through the six axis properties, not their backing fields. The header comment says setters report under the property's name and that OnPropertyChanged matches those names, so changes made this way should travel exactly as individual assignments do. Reporting under Calibrate as well would introduce a name that probably has no stored value behind it, so I leave that out and say so in the comments. The header's sentence about setters needs the same qualification, or it becomes false.

The case to watch is clearing a partial selection. With only X true, Calibrate already reads false, so a setter that returned early when the value matched would leave X on. Assigning all six unconditionally avoids that: Calibrate = false turns X off too. With X, Y, Z, Rx and Ry true and Rz false, the getter gives false today and Calibrate = true does not compile; afterwards that assignment makes Rz true and the getter gives true. The getter's condition does not change, and TargetTool, which derives from Tool and forwards its Convert and OnPropertyChanged to the base, needs no adjustment.

Observers see the flags change one at a time, so a handler reading Calibrate midway through switching on can still get false. A test should pin down both assignments from a mixed start, and that changes are reported under the axis names only. Whether an axis that already holds the value stays silent depends on the shared Set helper and still has to be checked.

@@ -2,7 +2,8 @@
  * Base model for tools. It holds attachment state, a controller id, a pick-on-surface offset, six
  * per-axis calibration flags and a reference to calibration parameters. State comes from either
  * the default constructor or a data item in the converting constructor, and Convert writes it back
- * into the matching data item. Setters report each change under the property's name.
+ * into the matching data item. Setters report each change under the property's name, except that
+ * setting Calibrate sets the six axis flags and each of those reports its own change.
  * OnPropertyChanged matches those names and writes the backing fields directly, so a change
  * arriving from outside does not go back through the setters.
  */
@@ -95,9 +96,22 @@
 
         /// <summary>
         /// True only when all six axis flags are set. For example, X, Y, Z, Rx and Ry true with Rz
-        /// false gives false.
-        /// </summary>
-        public bool Calibrate => CalibrateRx && CalibrateRy && CalibrateRz && CalibrateX && CalibrateY && CalibrateZ;
+        /// false gives false. Setting it gives all six flags the same value, even when only some of
+        /// them are set; nothing is reported under the name Calibrate itself.
+        /// </summary>
+        public bool Calibrate
+        {
+            get { return CalibrateRx && CalibrateRy && CalibrateRz && CalibrateX && CalibrateY && CalibrateZ; }
+            set
+            {
+                CalibrateX  = value;
+                CalibrateY  = value;
+                CalibrateZ  = value;
+                CalibrateRx = value;
+                CalibrateRy = value;
+                CalibrateRz = value;
+            }
+        }
 
         public bool CalibrateX
         {
